When a handler of a help item's path change notification changes the path again, the handlers after it hear about the second change before the first, and end up holding a path the item no longer has. Every handler should receive path changes in the order they happened, so that the last one matches the item. A change made inside a handler may be announced after the current one.

OnPathChanged checks PathChanged for null and invokes it directly, with no notion of a notification already being under way. The three help item classes each call it with an args object built from the old path and the new one. If a handler reacts by assigning the path again, say to correct a name, OnPathChanged runs a second time in the middle of the first round. The inner round reaches all handlers before the outer one has finished.

Take two handlers, where the first turns "b.chm" into "c.chm", and an item that goes from "a.chm" to "b.chm". Under the present lines the first handler gets a to b, assigns again, and both handlers get b to c; only then does the second handler get a to b. Anything it keeps from the args now says "b.chm" while the item is at "c.chm". Under the new lines the b to c notification waits: both handlers get a to b, then both get b to c, and the second ends on "c.chm".

I solve this where the event is raised, because all three classes come through this method and their calls can stay as they are. Asking handlers to ignore args that disagree with the item's current path would put the burden on every subscriber and still deliver the changes backwards. Merging the two changes into one a to c notification would hide a step that handlers receive today. A small queue keeps each change and only corrects the order. Since most notifications are probably not nested, the queue is created only when a nested one arrives, so an ordinary path change costs no extra allocation. The flag and the queue are transient state, so both fields are marked NonSerialized and stay out of anything saved.

There are consequences a caller can notice. A handler that assigns the path gets control back before the others have heard of that assignment; they hear of it once the current round is done. If a handler throws, the exception still reaches whoever changed the path, but changes still waiting are discarded, whereas today a nested change has already been announced by then. I prefer that to announcing them late, during some unrelated later change. The finally block clears the flag, so the item keeps notifying afterwards. Handlers that keep reassigning the path without end now loop instead of exhausting the stack; either way that is a fault in the handler. The flag is not guarded by a lock, so I assume one item's path is changed from one thread at a time, which is probably so but should be checked.

A test should attach two handlers as above and pin down the order the second one sees. It should also cover two assignments within one handler arriving in sequence, a single plain change still being delivered once before the call returns, and a throwing handler followed by another change that is announced normally with nothing left over.

@@ -1,6 +1,7 @@
 namespace PELTELOR.ElreVia.PackageManagement
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
 
     using PELTELOR.ElreVia.PackageManagement.Properties;
@@ -14,9 +15,17 @@
     [Serializable]
     internal abstract class AbstractOnlineHelpItem : AbstractItem, IPathBasedItem, IHasAssociatedOnlineHelpTopic
     {
-        #region Fields (1) 
+        #region Fields (3) 
 
         protected PackagePath _path;
+
+        // True while the PathChanged handlers are being called.
+        [NonSerialized]
+        private bool _raisingPathChanged;
+
+        // Path changes made by a handler during a notification; null as long as there are none.
+        [NonSerialized]
+        private Queue<PathChangedEventArgs> _pendingPathChanges;
 
         #endregion Fields 
 
@@ -55,10 +64,39 @@
             return false;
         }
 
+        /// <summary>
+        /// Raises PathChanged. If a handler changes the path again, that change is announced after
+        /// all handlers have received the current one, so everyone sees the changes in order.
+        /// </summary>
         protected virtual void OnPathChanged(PathChangedEventArgs e)
         {
-            if (PathChanged != null)
-                PathChanged(this, e);
+            if (_raisingPathChanged)
+            {
+                if (_pendingPathChanges == null)
+                    _pendingPathChanges = new Queue<PathChangedEventArgs>();
+                _pendingPathChanges.Enqueue(e);
+                return;
+            }
+
+            _raisingPathChanged = true;
+            try
+            {
+                if (PathChanged != null)
+                    PathChanged(this, e);
+
+                while (_pendingPathChanges != null && _pendingPathChanges.Count > 0)
+                {
+                    PathChangedEventArgs pending = _pendingPathChanges.Dequeue();
+                    if (PathChanged != null)
+                        PathChanged(this, pending);
+                }
+            }
+            finally
+            {
+                // After an exception, waiting changes are dropped rather than announced late.
+                _pendingPathChanges = null;
+                _raisingPathChanged = false;
+            }
         }
 
         /// <summary>
